When an elemental hit lands on the hero while an effect is already running, fire, poison and ice each carry their own copy of the same decision: prolong the running effect if it has the same element, otherwise clear it so that a new one can start. The copies differ only in element and duration, so any adjustment to that rule has to be made three times and can easily drift. Please state the rule once and have all three elements follow it. Gameplay must stay exactly as it is, including effect timing, the chance roll and when a repeat hit stops early.

CheckAttackSet handles each element in its own branch, and inside the fire, poison and ice branches the same nested block appears once the rate check has passed. It asks whether currentDamageEffect is set, then whether it has the branch's own element while damageEffectEndTime is above 0. If both hold, it moves the end time to Time.time plus that element's duration and returns. If an effect is present but does not qualify, it calls ClearCurrentDamageEffect and falls through to creating a new DamageEffect.

The only real differences between the three blocks are the element constant and the params object that supplies the duration. The comments have already started to diverge: the fire block explains why moving the end time works, the poison block only says when it applies, and the ice block says nothing. The logic still agrees today, but the end-time condition is subtle enough that a correction made in one branch and forgotten in another would be hard to spot in play.

I want one private method, TryExtendDamageEffect, which takes the element and the duration and returns true when it has prolonged the running effect. When it returns false, the slot is empty and the caller can start its effect. Each branch then needs a single line that returns on true. The explanation about the coroutines rereading the end time moves into the method, where it covers all three elements instead of only fire.

I considered going further and folding the whole start of an effect into one routine, since each branch also creates a DamageEffect and picks a coroutine. I am leaving that alone. Fire uses RoutineAttackEffect with damage and frequency and sets the end time in the branch itself, while ice goes through WaitThenClearDamageEffect and starts it straight away. Merging those would need several parameters or callbacks and would hide differences that matter. The extend-or-clear decision is the part that is truly identical.

The return has to stay in CheckAttackSet. Today a successful refresh leaves the whole method, not just the block, so whatever follows in that branch is skipped. If the method merely extended the time and the caller carried on, a second effect would be created over the first. A bool result with a return at each call site keeps that. The call also stays inside the check on overrideEffectRate and Random.value, so a failed roll still neither prolongs nor clears anything at this point, and the number of random draws does not change.

Take a fire hit at Time.time 10 with a fire duration of 3, while a fire effect is due to end at 12. The present lines set damageEffectEndTime to 13 and return; with the new method the same values give 13, a result of true, and the same return. Now let poison be running when that fire hit passes its roll. The present lines fail the element test, clear the poison and go on to build a fire effect ending at 13. The new method clears the poison, returns false, and the same creation code runs.

Two edges deserve care. With no current effect, the present blocks are skipped entirely, so the method returns false at once and does not touch the clearing code. With a matching element but an end time of 0, the present code clears and starts afresh instead of extending, and I keep the strict above-zero comparison for that. Making the method private means DestructibleHeroChild, which derives from this class, gains no new inherited member. The other scripts reach the hero through calls such as EnterSpiderWeb, ExitSpiderWeb and SetTemporaryInvincibility, whose signatures are not involved.

The summary on damageEffectEndTime says the refresh branches in CheckAttackSet require a value above 0, so it should name the method that now holds that requirement. A test should pin down, for each element with overrideEffectRate set, that a repeat hit keeps the same DamageEffect instance and only moves the end time, and that a hit of a different element replaces the instance. A case with a matching element and an end time of 0 should show a fresh instance, because that is the condition most easily lost in a later tidy-up.

@@ -32,7 +32,7 @@
 	protected IEnumerator damageEffectCoroutine;
 	/// <summary>
 	/// Zero means no timed effect is running. The coroutines reset it to 0 on exit, and the
-	/// same-element refresh branches in CheckAttackSet require it to be above 0.
+	/// same-element refresh in TryExtendDamageEffect requires it to be above 0.
 	/// </summary>
 	protected float damageEffectEndTime;
 	protected GameObject damageEffectParticle;
@@ -258,19 +258,7 @@
 			}
 			if (overrideEffectRate || Random.value < fireEffect.effectRate)
 			{
-				if (currentDamageEffect != null)
-				{
-					// Only reset the time of damage if current damage is also Fire
-					if (MatchesDamageElement(currentDamageEffect.damageElement, DamageElements.FIRE) && damageEffectEndTime > 0)
-					{
-						// Extending works because RoutineAttackEffect rereads damageEffectEndTime
-						// on each loop.
-						damageEffectEndTime = Time.time + fireEffect.duration;
-						return;
-					}
-					
-					ClearCurrentDamageEffect();
-				}
+				if (TryExtendDamageEffect(DamageElements.FIRE, fireEffect.duration)) return;
 				currentDamageEffect = new DamageEffect(newDamageElement);
 				damageEffectCoroutine = RoutineAttackEffect(fireEffect.heroDamage, fireEffect.damageFrequency);
 				damageEffectEndTime = Time.time + fireEffect.duration;
@@ -289,17 +277,7 @@
 			var poisonEffect = Singleton<DamageManager>.Instance.poisonEffectParams;
 			if (overrideEffectRate || Random.value < poisonEffect.effectRate)
 			{
-				if (currentDamageEffect != null)
-				{
-					// Only reset the time of damage if current damage is also poison type
-					if (MatchesDamageElement(currentDamageEffect.damageElement, DamageElements.POISON) && damageEffectEndTime > 0)
-					{
-						damageEffectEndTime = Time.time + poisonEffect.duration;
-						return;
-					}
-					
-					ClearCurrentDamageEffect();
-				}
+				if (TryExtendDamageEffect(DamageElements.POISON, poisonEffect.duration)) return;
 				currentDamageEffect = new DamageEffect(newDamageElement);
 				// Poison starts only a timer and a particle here; it deals no periodic damage in
 				// this class.
@@ -324,16 +302,7 @@
 			}
 			if (overrideEffectRate || Random.value < iceEffect.effectRate)
 			{
-				if (currentDamageEffect != null)
-				{
-					if (MatchesDamageElement(currentDamageEffect.damageElement, DamageElements.ICE) && damageEffectEndTime > 0)
-					{
-						damageEffectEndTime = Time.time + iceEffect.duration;
-						return;
-					}
-					
-					ClearCurrentDamageEffect();
-				}
+				if (TryExtendDamageEffect(DamageElements.ICE, iceEffect.duration)) return;
 				currentDamageEffect = new DamageEffect(newDamageElement);
 				damageEffectCoroutine = WaitThenClearDamageEffect(iceEffect.duration);
 				StartCoroutine(damageEffectCoroutine);
@@ -352,6 +321,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when the running effect has the same element and only its end time was moved.
+	/// Otherwise clears any running effect and returns false, so the caller can start a new one.
+	/// </summary>
+	private bool TryExtendDamageEffect(DamageElements element, float duration)
+	{
+		if (currentDamageEffect == null)
+			return false;
+
+		if (MatchesDamageElement(currentDamageEffect.damageElement, element) && damageEffectEndTime > 0)
+		{
+			// Works because the effect coroutines reread damageEffectEndTime on each loop.
+			damageEffectEndTime = Time.time + duration;
+			return true;
+		}
+
+		ClearCurrentDamageEffect();
+		return false;
+	}
+
 	protected IEnumerator RoutineAttackEffect(int damage, float frequency)
 	{
 		// The end time is checked before each wait, so one tick can land after it. Example:
